The tutorial overlay is laid out once and then left where it is. If the guided control slides into place, is resized, or the screen changes size while a guide is showing, the mask opening, arrow, notice and effect stay at the old spot and point at nothing.

The overlay should stay lined up with its control for as long as the guide is showing, including while the control is partly or wholly beyond the screen edge. Notices with a configured position stay put. Scroll targets must still close the guide once they have moved too far from where the guide first appeared.

The layout in positionGuide is a one-shot calculation. It reads the target's bounds, turns them into this window's local units, reads the screen size, and places the four mask textures, the effect, the arrow and the notice from those numbers. Nothing in the method keeps the numbers afterwards, apart from the target's world position in targetInitPos.

That position serves only one question in OnUpdate: has a scroll target moved more than 0.005 world units? If so, the guide closes. For any other target a move has no consequence at all, and the overlay stays where it was. The need is therefore already half acknowledged by the existing check, whose comment says the mask and arrow would no longer line up.

Take a 1280 by 720 screen with an activeHeight of 720, so the half sizes are 641 and 361. Suppose the control spans -300 to -200 horizontally and -20 to 20 vertically at layout time, then slides until it spans -50 to 50. Under the present lines the first mask piece is 441 by 341 and stays so, and the arrow stays around x = -250. With the new behaviour the next update measures the new edges, the first piece becomes 691 by 341, and the arrow's base position becomes 0 before arrowOffset is added.

The screen itself is the other input. If the same screen widens to 1600 by 720 with activeHeight unchanged, the half width goes from 641 to 801. Today the textures remain anchored at plus and minus 641, leaving a strip of 160 units on each side without mask. Comparing the half sizes along with the target's edges catches this even when the control's own local bounds have not changed.

Closing the guide whenever any target moves would be the smallest extension of the existing check, but it is wrong for a control that merely animates into place: the player would lose the tutorial step just as the control arrives. Calling positionGuide on every frame would keep things aligned, but it would touch every widget constantly and, worse, overwrite targetInitPos each time. So I separate measuring from placing, and place again only when the measurement differs.

The measurement fits in a small struct, GuideLayout: four edges and two half sizes, all whole units. The present code already truncates these values to ints, and keeping that has a useful side effect, since movement that doesn't change any truncated value causes no work. The midpoints are still integer halves assigned to floats, so the effect, arrow and notice start from the same numbers for the same target as they do now.

The scroll rule needs the most care. If following the target also refreshed targetInitPos, a list creeping by 0.002 units a frame would always look as though it had moved only 0.002, and the guide would never close. So only the full layout in positionGuide records that position. With the reference fixed, the third such frame has a distance of 0.006, which passes 0.005 and closes the guide as today. Smaller drifts are simply followed. After closing, OnUpdate returns, so nothing is placed for a guide that has just ended.

GuideManager may well move on to another guide while this window still holds the previous target; how it does that I still have to check. Placing the old target with the new guide's arrowOffset and notice settings would be a mix of two steps. I therefore remember which guide the current layout belongs to, and following does nothing unless nowGuide is that same guide. The reference is dropped in OnCloseWindow together with targetTrans.

Following a control also means meeting it beyond the screen edge, for instance at the start of a slide-in. With edges at -900 and -700 on the 1280 screen, the present arithmetic gives the first piece a width of -59 and the last one a width of 1541. A negative size is nothing I want to hand to a texture repeatedly during an animation. Limiting the edges to the screen before sizing gives 0 and 1282 instead, so two pieces collapse and the remaining two together span the whole screen.

That limit belongs to the mask only. The effect, the arrow and the notice keep using the real midpoint, because they should travel with the control and arrive with it, rather than stick to the edge. For a control that lies fully on screen the limit changes nothing: the example from -50 to 50 and -20 to 20 still yields 691 by 341, 591 by 381, 591 by 381 and 691 by 341.

A notice with a configured noticPos is deliberately fixed, and following goes through the same placement with the same guide, so it ends up at the same spot each time. An automatically placed notice moves with the target. If the midpoint crosses an axis, its side may switch on the way; I accept that, because the end state should match what a fresh layout at the final position would show.

The cost is one bounds calculation per update while a guide has a target. That call probably walks the target's child widgets, but it is one control and one overlay, and reading only the transform's position would miss a control that grows in place. Finding the UIRoot each time is a walk up the parents; I leave it uncached since a single window does it. Depending on whether the control's animation runs before or after OnUpdate, the overlay can trail by one frame.

For callers nothing changes in how the window is used. GuideBase opens it through UIManager with OpenWindow, and a test taps it closed through OnClickClose; neither the opening nor the closing call is affected. All the new members are private, and the comments that credit positionGuide with sizing the mask, or describe what happens each frame, have to be brought up to date.

A test should move a non-scroll target after layout and check that the arrow's position and the mask sizes match those of a fresh layout at the new place. It should change the screen width alone and expect the mask to reach the new edges. It should creep a scroll target in steps below 0.005 and expect the guide to close once the total exceeds it, and it should put a target wholly past the left edge and find no texture with a negative size.

@@ -2,8 +2,9 @@
  * Draws the tutorial overlay for GuideManager's current guide: four mask textures surround the
  * guided control, and an arrow, a notice bubble and an optional particle effect point at it.
  * Opening waits one frame, then either lays out the overlay or closes the guide if it cannot show.
- * Each frame the guide is closed if its target is hidden or, for scroll targets, has moved. UI
- * clicks are forwarded to GuideManager so it can advance the guide.
+ * Each frame the guide is closed if its target is hidden or, for scroll targets, has moved too far;
+ * otherwise the overlay is placed again whenever the target's bounds or the screen size changed.
+ * UI clicks are forwarded to GuideManager so it can advance the guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class GuideWindow : MyWindow
 {
     /// <summary>
-    /// Children bk0 to bk3 of mTrMask; positionGuide sizes them so together they cover the screen
+    /// Children bk0 to bk3 of mTrMask; placeMask sizes them so together they cover the screen
     /// except the target's bounds.
     /// </summary>
     private UITexture[] mTexBk = new UITexture[4];
@@ -29,8 +30,44 @@
     private int mEffectID;
 
     /// <summary>
-    /// World position of the target at the last layout; Vector3.zero means none is recorded yet,
-    /// and OnUpdate then skips the movement check.
+    /// The measurements the overlay is placed from: the target's edges and half the screen size,
+    /// all in this window's local units and truncated to ints.
+    /// </summary>
+    private struct GuideLayout
+    {
+        public int left;
+        public int right;
+        public int top;
+        public int bottom;
+        public int halfWidth;
+        public int halfHeight;
+
+        public bool SameAs(GuideLayout other)
+        {
+            return left == other.left
+                && right == other.right
+                && top == other.top
+                && bottom == other.bottom
+                && halfWidth == other.halfWidth
+                && halfHeight == other.halfHeight;
+        }
+    }
+
+    /// <summary>
+    /// Measurements the overlay is currently placed from.
+    /// </summary>
+    private GuideLayout mLayout;
+
+    /// <summary>
+    /// Guide that mLayout was applied for. The overlay follows its target only while this is still
+    /// the current guide.
+    /// </summary>
+    private GuideBase mLayoutGuide;
+
+    /// <summary>
+    /// World position of the target when the guide was first laid out; following the target does
+    /// not change it. Vector3.zero means none is recorded yet, and OnUpdate then skips the
+    /// movement check.
     /// </summary>
     Vector3 targetInitPos = Vector3.zero;
 
@@ -90,6 +127,7 @@
     protected override void OnCloseWindow()
     {
         targetTrans=null;
+        mLayoutGuide=null;
     }
 
     protected override void OnRegisterEvent()
@@ -126,8 +164,12 @@
                     // position closes the guide, because the mask and arrow would no longer line
                     // up with the target.
                     if(targetInitPos != Vector3.zero && Vector3.Distance(targetInitPos, targetTrans.position) > 0.005F)
+                    {
                         GuideManager.Instance.OnCloseNowGuide();
+                        return;
+                    }
                 }
+                followTarget(guide);
             }
 
         }
@@ -221,24 +263,71 @@
     }
 
 
+    /// <summary>
+    /// First layout for the current guide. Also records the target's position, which the scroll
+    /// check in OnUpdate measures movement against.
+    /// </summary>
     private void positionGuide()
     {
         GuideBase guide = GuideManager.Instance.nowGuide;
+        applyLayout(guide, measureLayout());
+        if(guide.GetGuideTransform() != null)
+            targetInitPos = targetTrans.position;
+    }
+
+    /// <summary>
+    /// Places the overlay again if the target's bounds or the screen size differ from the current
+    /// layout. targetInitPos is left alone on purpose: refreshing it here would let a scroll target
+    /// creep away in small steps without ever reaching the distance that closes the guide.
+    /// </summary>
+    private void followTarget(GuideBase guide)
+    {
+        if(guide == null || guide != mLayoutGuide)
+            return;
+        GuideLayout layout = measureLayout();
+        if(!layout.SameAs(mLayout))
+        {
+            applyLayout(guide, layout);
+        }
+    }
+
+    /// <summary>
+    /// Measures the target and the screen as they are now, without moving anything.
+    /// </summary>
+    private GuideLayout measureLayout()
+    {
+        GuideLayout layout = new GuideLayout();
         Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(targetTrans);
-        // Target bounds in this window's local space, truncated to ints: startX and endX are the
-        // left and right edges, startY the top, nxtY the bottom.
+        // Target bounds in this window's local space, truncated to ints, so movement too small to
+        // change a whole unit does not count as a new layout.
         Vector3 min = base.transform.InverseTransformPoint(bounds.min);
         Vector3 max = base.transform.InverseTransformPoint(bounds.max);
-        int startX = (int)min.x;
-        int startY = (int)max.y;
-        int endX = (int)max.x;
-        int nxtY = (int)min.y;
+        layout.left = (int)min.x;
+        layout.top = (int)max.y;
+        layout.right = (int)max.x;
+        layout.bottom = (int)min.y;
         UIRoot rootTransform = NGUITools.FindInParents<UIRoot>(gameObject);
         // Converts screen pixels to UI units. With an activeHeight of 720 on a 1280 by 720 screen,
         // pixParam is 0.5, so the half sizes are 641 and 361, one unit past the edge.
         float pixParam = rootTransform!=null ? rootTransform.activeHeight / (float)Screen.height * 0.5f : 0.5f;
-        int halfScreenWith = (int)(Screen.width * pixParam) + 1;
-        int halfScreenHeight = (int)(Screen.height * pixParam) + 1;
+        layout.halfWidth = (int)(Screen.width * pixParam) + 1;
+        layout.halfHeight = (int)(Screen.height * pixParam) + 1;
+        return layout;
+    }
+
+    /// <summary>
+    /// Sizes the four mask textures around the target.
+    /// </summary>
+    private void placeMask(GuideLayout layout)
+    {
+        int halfScreenWith = layout.halfWidth;
+        int halfScreenHeight = layout.halfHeight;
+        // A followed target can lie past the screen edge, for example while it slides in. Its edges
+        // are limited to the screen so that no texture gets a negative size.
+        int startX = Mathf.Clamp(layout.left, -halfScreenWith, halfScreenWith);
+        int endX = Mathf.Clamp(layout.right, -halfScreenWith, halfScreenWith);
+        int startY = Mathf.Clamp(layout.top, -halfScreenHeight, halfScreenHeight);
+        int nxtY = Mathf.Clamp(layout.bottom, -halfScreenHeight, halfScreenHeight);
         // Each texture sits at one screen corner and is sized to reach the target's edges. For a
         // target from (-50,-20) to (50,20) on that screen, the pieces are 691 by 341, 591 by 381,
         // 591 by 381 and 691 by 341.
@@ -250,8 +339,20 @@
         mTexBk[2].SetDimensions(startX + halfScreenWith, startY + halfScreenHeight);
         mTexBk[3].transform.localPosition = new Vector3(halfScreenWith, -halfScreenHeight, 0);
         mTexBk[3].SetDimensions(halfScreenWith - startX, nxtY + halfScreenHeight);
-        float middleX = (startX + endX) / 2;
-        float middleY = (startY + nxtY) / 2;
+    }
+
+    /// <summary>
+    /// Places the mask, effect, arrow and notice from the given measurements and remembers them, so
+    /// followTarget can tell when they are out of date.
+    /// </summary>
+    private void applyLayout(GuideBase guide, GuideLayout layout)
+    {
+        mLayout = layout;
+        mLayoutGuide = guide;
+        placeMask(layout);
+        // Taken from the real edges, not the limited ones, so these parts travel with the target.
+        float middleX = (layout.left + layout.right) / 2;
+        float middleY = (layout.top + layout.bottom) / 2;
 
         mTrEffect.transform.localPosition = new Vector3(middleX, middleY, 0);
         int noticeWherth = mLabInfo.width + 90;
@@ -293,8 +394,6 @@
 
         mArrowTrans.localPosition = new Vector3(middleX, middleY, 0);
         mArrowTrans.localPosition += guide.arrowOffset;
-        if(guide.GetGuideTransform() != null)
-            targetInitPos = targetTrans.position;
     }
 
 
